Updating a computed property through UpdateProperty goes through full reflection every time: each call boxes value types and repeats the argument checks, even for the same property of the same view model. Every view model also builds its close command on construction, whether or not anything ever binds to it. Make repeated property updates cheap and let a view model pay for the close command only once something asks for it. Results, order of evaluation, notifications and exception types must stay as they are; only the first update of a property may cost more than today.

UpdateProperty takes an expression that names a property and a function that computes its value. It pulls the PropertyInfo out of the expression body, calls info.SetValue(this, value()) and raises PropertyChanged for info.Name. The SetValue call is the part I care about. It takes an object, so an int or a bool is boxed, the argument is packed for a late-bound invocation, and the runtime checks target and argument types on every call, although for a given property the answer never changes.

This helper sits in the base class and is meant for values that are recomputed, so it probably runs in bursts: one input changes and several derived properties are refreshed, or a filter recalculates on each keystroke. That is the path where a fixed cost per call adds up, and it can be lowered here without touching any view model.

The second cost is smaller but paid more widely. The constructor assigns CloseCommand a new RelayCommand around a lambda, so every instance allocates a command and a delegate. View models that are never shown with a close button, or that end through the Close methods directly, get nothing for it. The program does have view models that call Close(false) or DialogCloseCancel() from their own code, so the command is not the only way out of a dialog.

For the setter I want a typed delegate, made once per property and reused. The natural shape is an Action taking the view model and a T, kept in a dictionary keyed by the PropertyInfo. If the holder is a nested class generic in T, the dictionary is typed as well, and a value type travels from the computing function to the setter without being boxed. The dictionary is a ConcurrentDictionary because static state is shared by all view models, and I can't assume every update comes from the UI thread.

There are two obvious ways to make that delegate. One is to build a lambda expression and compile it, which the file's existing import of System.Linq.Expressions invites. Compiling is expensive, though, and a property updated only a handful of times would never earn it back. Delegate.CreateDelegate over the property's set method is much lighter. It needs the declaring type as a type argument, so a small generic method is closed over that type by reflection once, and the delegate it returns casts the view model to the declaring type. I take that route.

Not every call that works today fits such a delegate. The compiler leaves a reference conversion out of the expression body, so UpdateProperty<object>(() => Name, ...) over a string property arrives with T as object and a PropertyType of string. SetValue accepts that when the runtime value is a string and throws ArgumentException when it isn't. A delegate bound to Action<TOwner, object> could not be created over a string setter at all. So the delegate is used only when PropertyType is exactly T, and everything else still goes to SetValue.

The same caution applies to the target. The expression can name a property of some other object, while the present code always sets it on this. If this is not of the declaring type, SetValue throws TargetException; a cast inside my delegate would throw InvalidCastException instead. Checking IsInstanceOfType for each call keeps such calls on the reflective route with their present outcome. The check has to be per call, since one PropertyInfo can be met with different view models, and it is small next to a late-bound invocation.

Static properties and properties without a setter remain. For a static one the delegate would have the wrong shape, and for a read-only one there is nothing to bind, so the lookup stores null for both and the caller falls back to SetValue, which sets the former and throws for the latter as now. Storing the null also means the question is asked only once per property. Private setters count as setters, because GetSetMethod(true) includes non-public ones and SetValue reaches them today.

Exceptions need explicit care. When a setter throws under SetValue, the caller receives a TargetInvocationException with the real failure inside. A direct delegate call would let the inner exception through bare, and a catch written for the wrapper would stop matching. I therefore wrap a failure of the delegate call in TargetInvocationException. The computing function runs before that try block, so its own exceptions stay unwrapped, just as they are today when value() is evaluated as an argument. The order also holds: first the cast of the expression, then the computation, then the set, then the notification.

Take an int property Count and the call UpdateProperty(() => Count, () => 5). Today 5 is boxed, SetValue checks and invokes the setter, and PropertyChanged is raised for "Count"; a second call with 6 repeats all of it. With the new code the first call creates and stores the delegate, then passes 5 as an int; the second finds the delegate and passes 6 directly. Count ends as 6 and "Count" is raised after each call, the same as before. With UpdateProperty<object>(() => Name, () => "Home") over a string Name, the types differ, the lookup gives null, and SetValue stores "Home" exactly as it does now.

Some cost stays where it is. The caller still builds an expression tree for each call, and that is likely a considerable share of the total; avoiding it would mean a different way of naming the property and changes in every caller, which goes beyond this file. I also keep the notification unconditional. A property whose setter already notifies probably gets a second event from here, but a plain auto-property depends on this one, and dropping it by guesswork could leave a binding stale.

For the close command, a backing field filled on first read is enough. The command is still new RelayCommand(() => Close(true)), and the same instance comes back on every later read, which matters because a button holds on to the command it was given. Close is virtual and is called when the command executes, so overrides behave as before. I don't add a lock: bindings read the property on the UI thread, and if two threads did race, each would get a command that does the same thing. With its only statement gone, the constructor has no reason to remain, since an abstract class without one gets a protected parameterless constructor anyway.

Memory use is bounded. The dictionaries hold at most one entry per property that UpdateProperty actually names, and the delegates are open over the view model, so no instance is kept alive by them. That is why I prefer this to delegates closed over this, which would need storage in each view model and would have to be created again for each new one.

Tests should pin down the behaviour rather than the speed. On a small test view model: an int property set twice ends with the second value and raises its name each time; a property with a private setter is set; a string property updated with T as object works; a setter that throws surfaces as TargetInvocationException with the original inside, while a throwing computation surfaces bare; naming another type's property still gives TargetException, and a read-only one ArgumentException. For the command, two reads of CloseCommand return the same object, and executing it leaves Canceled true and DialogResult false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,7 @@
         private bool _isBusy;
         private bool _canceled;
         private bool? _dialogResult;
-
-        protected ViewModelBase()
-        {
-            CloseCommand = new RelayCommand(() => Close(true));
-        }
+        private ICommand _closeCommand;
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -93,7 +90,21 @@
             set => Set(ref _dialogResult, value);
         }
 
-        public ICommand CloseCommand { get; }
+        /// <summary>
+        /// Ends the dialog as cancelled. The command is made when it is first read, so that a view model
+        /// whose view has no use for it does not pay for it; later reads give the same command.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get
+            {
+                if (_closeCommand == null)
+                {
+                    _closeCommand = new RelayCommand(() => Close(true));
+                }
+                return _closeCommand;
+            }
+        }
 
         /// <summary>
         /// Loads what the view model shows; called once, before its window is shown.
@@ -232,11 +243,30 @@
 
         /// <summary>
         /// Sets the property that the expression names to the value computed, and notifies its change.
+        /// The setter is called through a delegate kept for the property; where none fits, the property is
+        /// set by reflection. A failure of the setter is a TargetInvocationException either way.
         /// </summary>
         protected void UpdateProperty<T>(Expression<Func<T>> property, Func<T> value)
         {
             var info = (PropertyInfo)((MemberExpression)property.Body).Member;
-            info.SetValue(this, value());
+            T newValue = value();
+            Action<ViewModelBase, T> setter = PropertySetters<T>.Find(this, info);
+            if (setter == null)
+            {
+                info.SetValue(this, newValue);
+            }
+            else
+            {
+                try
+                {
+                    setter(this, newValue);
+                }
+                catch (Exception e)
+                {
+                    // As PropertyInfo.SetValue reports it, so that callers catch the same exception on both ways.
+                    throw new TargetInvocationException(e);
+                }
+            }
             RaisePropertyChanged(info.Name);
         }
 
@@ -287,5 +317,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The setters of the properties of type T that UpdateProperty has set, as delegates: each is made once,
+        /// and takes its value without boxing it.
+        /// </summary>
+        private static class PropertySetters<T>
+        {
+            // Null for a property that has no setter a delegate can call (read-only or static).
+            private static readonly ConcurrentDictionary<PropertyInfo, Action<ViewModelBase, T>> Setters =
+                new ConcurrentDictionary<PropertyInfo, Action<ViewModelBase, T>>();
+
+            /// <summary>
+            /// The setter of the property for this owner, or null when it has to be set by reflection: the property
+            /// is not exactly of type T, is not one of the owner's, or has no instance setter.
+            /// </summary>
+            public static Action<ViewModelBase, T> Find(ViewModelBase owner, PropertyInfo property)
+            {
+                if (property.PropertyType != typeof(T) || !property.DeclaringType.IsInstanceOfType(owner))
+                {
+                    return null;
+                }
+                return Setters.GetOrAdd(property, p => Create(p));
+            }
+
+            private static Action<ViewModelBase, T> Create(PropertyInfo property)
+            {
+                // Private setters too, as PropertyInfo.SetValue calls them.
+                MethodInfo setMethod = property.GetSetMethod(true);
+                if (setMethod == null || setMethod.IsStatic)
+                {
+                    return null;
+                }
+                MethodInfo bind = typeof(PropertySetters<T>)
+                    .GetMethod(nameof(Bind), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(property.DeclaringType);
+                return (Action<ViewModelBase, T>)bind.Invoke(null, new object[] { setMethod });
+            }
+
+            /// <summary>
+            /// Binds the set method of a property declared by TOwner, for any view model that is a TOwner.
+            /// </summary>
+            private static Action<ViewModelBase, T> Bind<TOwner>(MethodInfo setMethod) where TOwner : class
+            {
+                var set = (Action<TOwner, T>)Delegate.CreateDelegate(typeof(Action<TOwner, T>), setMethod);
+                return (owner, value) => set((TOwner)(object)owner, value);
+            }
+        }
     }
 }
